Switching the calibration panel between VAV and VVT goes wrong when the second choice comes before the first switch has finished. The layout that is no longer selected still opens, and both can end up open at once. The panel must always settle on the mode selected last, with the other layout closed, however fast the clicks come. During a switch, live readings should go to the layout being switched to, not the one folding away. Clicking the mode already selected should still send it to the device but must not reload the controls, because that discards pending edits.

A mode switch here is a chain of two steps. `MakeVVT` starts `closeVAV` on `VavRoot`, and when that animation completes, `OpenVVT` opens the small grid. `MakeVAV` is the mirror image with `closeVVT` on `VvtRoot` and `OpenVAV`. The handlers are tied to the animations once, in the constructor, so the end of a collapse always means "open the other grid". Nothing along the way asks whether the user still wants that grid.

That is the cause of the trouble. The decision is taken at the click, but it is acted on up to a second later, and a second click in between starts a second chain beside the first. The two chains know nothing of each other, and each one works on a grid that the other is about to animate.

Take the VAV layout open, a click on VVT at time 0 and a click back on VAV at 0.4 s. Today `closeVAV` runs until 1.0 s, while `closeVVT` starts on `VvtRoot` at 0.4 s and is due at 1.15 s. At 1.0 s `OpenVVT` runs, sends `VvtRoot` towards 140 and collapses the probe chooser and PID panel, although VAV is the selected mode. The opening animation also replaces `closeVVT` on that grid. If the replaced clock still raises its Completed event at 1.15 s, `OpenVAV` opens `VavRoot` to 550 as well and both grids stand open. If it does not, the panel stays on VVT with VAV selected. Both outcomes are wrong, so the diagnosis does not depend on that detail of the animation system.

The opposite order fails the same way. Starting from VVT, a click on VAV at 0 and on VVT at 0.3 s lets `closeVVT` finish at 0.75 s, and `OpenVAV` then opens the big grid for a mode the user has already left.

What is missing is a record of the layout asked for last, kept apart from the animations. I add a nullable flag, `_vavRequested`, which is true for VAV, false for VVT and null until either has been asked for. `MakeVAV` and `MakeVVT` set it before anything else, and the Completed handlers consult it before they open a grid.

The flag alone is not quite enough. With three quick clicks, VVT, VAV, VVT, the first `closeVAV` could be replaced on `VavRoot` by a second one that starts from a partly collapsed height. A late Completed from the first would then find VVT wanted and open it while `VavRoot` is still folding. So I allow only one collapse at a time, tracked by `_collapseRunning`. A request that arrives during a collapse merely updates `_vavRequested`, and the running collapse settles the matter when it ends. This also means a closing animation is never replaced by another animation on the same grid, so its Completed event can be relied on.

When a collapse ends, its handler clears `_collapseRunning` and compares. If the grid it would open is still the one wanted, it opens it exactly as before, to the same height and with the same delayed reload. If not, it calls `StartCollapse` again, which closes the grid opposite to the current request, and that animation's own handler does the opening. In the first example `OpenVVT` at 1.0 s finds VAV wanted and starts `closeVVT`; at 1.75 s `OpenVAV` opens `VavRoot`, which reaches 550 at 2.5 s. `VvtRoot` never opens, and the probe chooser and PID panel are never hidden.

I did consider reopening the grid that has just closed directly in that case, which would save the extra 0.75 s or 1 s. It rests on the other grid already being at zero, and that probably holds only after the first full switch; the heights the grids start with still have to be checked. Running the regular collapse first guarantees the closed state from any starting height, and a short wait after a change of mind is a fair price. Disabling the radio buttons during a switch would also prevent the overlap, but it would throw away a legitimate click instead of honouring it.

`_collapseRunning` is set after `BeginAnimation` returns, not before. If starting the animation throws, the flag stays false and a later click can try again; set first, a single failure would block every later switch. Completed is not raised from inside `BeginAnimation`, so there is no window in which the handler clears the flag too early. All of this runs on the control's own thread, so two plain fields suffice.

The live readings have a related weakness. `MakeAndUpdateTheBoxFlow` takes the layout from `VavRoot.Height > 50`, which describes where the animation is and not what is wanted. A collapse from 550 to 0 in one second passes 50 only after about 0.91 s. With VVT selected and `VavRoot` at 275, a refresh today fills the VAV labels that are about to vanish, and the VVT labels keep their old text until a later refresh. With the request deciding, the same refresh writes `lblDamperVVT` and `nviDuctInTemp`, so the incoming layout can open with current values. While `_vavRequested` is still null I keep the height test, so refreshes before the mode is known behave as they do now.

The radio handler needs attention for the same reason. WPF raises Click on a radio button even when it is already checked, so clicking VAV while VAV is shown runs the whole chain: `closeVVT` on a grid that is already closed, then `OpenVAV`, then `RefreshConfigs` through the 1000 timeout. That reload refills the controls from the updater and so probably overwrites whatever the user has set but not yet downloaded. I make the handler start the chain only if the other layout, or none yet, was asked for last. The write to `valueUpdater.IsVav` stays on every click, so a repeated click still resends the mode.

I keep that check in the click handler and not in `MakeVAV` and `MakeVVT`. Those are also the way into the chain for `DeterminMode`, which the handler's comment names as running the same layout chain, and that path probably needs the reload even when the mode is unchanged, for instance after a fresh read of the device. If such a call arrives during a collapse, it only records the request, and the reload still follows when the grid opens.

Nothing changes for the code that creates this control: the monitoring creator builds it with the parameterless constructor, which keeps its signature and its event wiring. `OpenVAV` and `OpenVVT` keep their names and parameters too. The constructor's comment has to change, because closing VAV no longer opens VVT without condition.

A test has to pump the dispatcher so the animations run. It should pin down both two-click orders above and the three-click sequence, checking that after about three seconds only the grid of the last request is open, at 550 or 140, and the other is at 0. It should also check that a refresh taken halfway through a switch to VVT changes `lblDamperVVT` and leaves `lblDamper` alone, and that a click on the selected mode sets `IsVav` again without altering a pending stepper value.

@@ -79,10 +79,20 @@
         FlowPlotCollection _flowPlotCollection;
         /// <summary>
         /// Height animations that collapse a layout grid to zero; their Completed handlers open the
-        /// other grid, so each mode switch is a close-then-open chain.
+        /// other grid if it is still wanted, so each mode switch is a close-then-open chain.
         /// </summary>
         DoubleAnimation closeVVT = new DoubleAnimation();
         DoubleAnimation closeVAV = new DoubleAnimation();
+        /// <summary>
+        /// Layout asked for last: true for VAV, false for VVT, null until one has been asked for.
+        /// It can run ahead of the grids while a collapse is still in progress.
+        /// </summary>
+        bool? _vavRequested = null;
+        /// <summary>
+        /// True from the start of a collapse until its Completed handler runs, so that only one
+        /// close-then-open chain is active at a time.
+        /// </summary>
+        bool _collapseRunning = false;
         public string ID = "VAVCal";
         public string DisplayName = "VAV Calibration";
         #endregion
@@ -117,8 +127,8 @@
             _flowPlotCollection = VavRoot.Resources["boxFlowPlot"] as FlowPlotCollection;
 
 
-            // Closing VAV opens VVT and closing VVT opens VAV; both end at height 0, taking 1 s
-            // and 0.75 s.
+            // Closing VAV leads to opening VVT and closing VVT to opening VAV, unless the user has
+            // changed the mode again meanwhile; both end at height 0, taking 1 s and 0.75 s.
             closeVAV.Completed += OpenVVT;
             closeVVT.Completed += OpenVAV;
             closeVVT.To = closeVAV.To = 0;
@@ -166,17 +176,50 @@
 
         private void MakeVVT()
         {
-            // Only starts the collapse; OpenVVT does the rest when closeVAV completes.
-            VavRoot.BeginAnimation(Grid.HeightProperty, closeVAV);
+            // Only records the request and starts the collapse; OpenVVT does the rest when
+            // closeVAV completes.
+            _vavRequested = false;
+            StartCollapse();
         }
         private void MakeVAV()
         {
-            VvtRoot.BeginAnimation(Grid.HeightProperty, closeVVT);
+            _vavRequested = true;
+            StartCollapse();
+        }
+        private void StartCollapse()
+        {
+            // A request made during a collapse starts nothing of its own: the Completed handler of
+            // the running one looks at _vavRequested and carries on from there.
+            if (_collapseRunning)
+            {
+                return;
+            }
+
+            // Always collapses the grid opposite to the requested one.
+            if (_vavRequested == true)
+            {
+                VvtRoot.BeginAnimation(Grid.HeightProperty, closeVVT);
+            }
+            else
+            {
+                VavRoot.BeginAnimation(Grid.HeightProperty, closeVAV);
+            }
+
+            // Set last, so a collapse that fails to start does not block later switches.
+            _collapseRunning = true;
         }
         private void OpenVAV(object sender, EventArgs e)
         {
-            // 550 and 140 are the open heights of the VAV and VVT grids; MakeAndUpdateTheBoxFlow
-            // compares VavRoot.Height with 50 to choose which labels to fill.
+            // VVT is closed now. If VVT was asked for again meanwhile, VAV must stay shut, so the
+            // chain for VVT is run instead.
+            _collapseRunning = false;
+            if (_vavRequested != true)
+            {
+                StartCollapse();
+                return;
+            }
+
+            // 550 and 140 are the open heights of the VAV and VVT grids.
             VavRoot.BeginAnimation(Grid.HeightProperty, new DoubleAnimation(550, TimeSpan.FromSeconds(.75)));
             probePanel.Visibility = pidAdjustment.Visibility = Visibility.Visible;
             // RefreshConfigs is handed to cTimeOut with 1000 and this dispatcher, reloading the
@@ -185,6 +228,15 @@
         }
         private void OpenVVT(object sender, EventArgs e)
         {
+            // VAV is closed now. If VAV was asked for again meanwhile, VVT must stay shut, so the
+            // chain for VAV is run instead.
+            _collapseRunning = false;
+            if (_vavRequested != false)
+            {
+                StartCollapse();
+                return;
+            }
+
             VvtRoot.BeginAnimation(Grid.HeightProperty, new DoubleAnimation(140, TimeSpan.FromSeconds(.5)));
             // The probe chooser and PID panel belong to the VAV layout, so they are collapsed for
             // VVT.
@@ -319,9 +371,10 @@
 
         private void MakeAndUpdateTheBoxFlow()
         {
-            // VavRoot is collapsed to 0 in VVT mode and animated to 550 in VAV mode, so a height
-            // above 50 selects the VAV labels and chart.
-            if (VavRoot.Height > 50)
+            // Readings go to the layout asked for last, even while the other one is still folding
+            // away. Until one has been asked for, a VavRoot height above 50 selects the VAV labels
+            // and chart.
+            if (_vavRequested ?? (VavRoot.Height > 50))
             {
 
                 // Values from ERROR_FLAG_NUMBER up mean no valid reading. For display, a damper of
@@ -466,17 +519,24 @@
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            // A user switch stores the mode through the updater first, then runs the same layout
-            // chain as DeterminMode.
+            // A click stores the mode through the updater first, then runs the same layout chain as
+            // DeterminMode. Click is also raised by a button that is already checked; the chain is
+            // skipped then, because its reload would overwrite edits not yet downloaded.
             if(rbVAV.IsChecked == true)
             {
                 valueUpdater.IsVav = true;
-                MakeVAV();
+                if (_vavRequested != true)
+                {
+                    MakeVAV();
+                }
             }
             else if (rbVVT.IsChecked == true)
             {
                 valueUpdater.IsVav = false;
-                MakeVVT();
+                if (_vavRequested != false)
+                {
+                    MakeVVT();
+                }
             }
         }
 
